When a panel is saved, the names of its controls are compared with those from the previous save to decide which are unchanged or renamed, which are new and which are gone. If the layout render asks for the same control's name more than once, the repeat is counted as a new control and the name is stored twice. A later save that asks for it less often then reports a control that is still on the panel as deleted as well as kept. Each name should count once per save, and stored lists that already contain repeats should compare correctly too.

The collection of control names works against a baseline, `_lastControls`, taken from the root element at the start. Each time the render asks for a name, `BeforeReturnGetControlNameFromId` looks up the old name in that baseline. If it is there, the pair goes into `_sameControls` and the old name is removed from the baseline. If not, the new name goes into `_newControls`. In both cases the new name is appended to `_newLastControls`, and `EndCollectControls` treats whatever is left in the baseline as deleted.

This is sound only if the render asks for each control exactly once. Nothing in the method enforces that, and the existing comment even says that a repeated old name counts as new on its second call. A generator that writes a control's name into more than one place in the layout probably asks for it each time, so I treat a repeat as a normal case and not as misuse.

Take a stored baseline of [A] and a control renamed from A to A2 whose name is asked for twice. Under the present lines the first call gives `_sameControls` {A→A2} and empties the baseline. The second call does not find A, so `_newControls` becomes {A2}, and `_newLastControls` ends as [A2, A2]. The control is now both renamed and new, and the list that becomes the next baseline holds its name twice.

The worse damage comes at the following save. Suppose the baseline is [A2, A2] and the control is asked for once this time, perhaps because the layout has changed. `Remove` takes out only one entry, so one A2 is left over and `_deleteControls` receives it, although `_sameControls` also maps A2 to A2. A live control is then reported as kept and deleted at once. Event generation reads both sets, so its handlers are probably at risk, though how it resolves the conflict still has to be checked there.

I fix the recording first. Before sorting a name, the method asks whether the new name is already in `_newLastControls`. A match against the baseline is handled as before, but a name that misses the baseline becomes new only if it has not been recorded in this render, and it joins the next baseline under the same condition. For the example above, the second call changes nothing: `_sameControls` stays {A→A2}, `_newControls` stays empty and the next baseline is [A2].

Checking `_sameControls` for the old name is the other obvious test, but it covers only controls that matched the baseline. A control that is really new and asked for twice would still be added twice. It would also mean a dictionary lookup with an old name that may be null for a fresh control, and a dictionary lookup throws on a null key, whereas the list lookup accepts it. The list of names recorded so far covers both situations with one question.

Fixing the recording alone leaves panels whose stored list already has repeats, because their next save would still find a spare copy to delete. So `StartCollectControls` builds its baseline from the distinct stored names. With [A2, A2] stored and one request for A2, the baseline starts as [A2], the match empties it and nothing is deleted. It is also a fresh list, so the removals made while rendering cannot reach the list that the root element handed out, whether or not that accessor returns its own instance.

With a distinct baseline, `EndCollectControls` needs no new logic: a matched name has no second copy to leave behind, and the remainder is exactly what was not matched. Its comment is worth restating, since that guarantee now depends on how the baseline is built. The descriptions of the collection and of the stored baselines should say that names are held once.

Some cases need care. If A is renamed to B and a different control newly takes the name A, the new name A is not yet recorded, so it still counts as new. If two controls end up with the same new name, they share one entry in the next baseline, and one that misses the baseline after the name is recorded is no longer listed as new. That fits these collections, which identify controls by name alone. Comparison stays exact, and the order of first appearance is kept. The method's signature does not change, so its callers pass what they pass today.

A test should run two collections in a row. The first starts from [A], asks for A→A2 twice and for a new C twice, and expects same {A→A2}, new {C} and next baseline [A2, C]. The second asks for each once and expects an empty deleted set. A further case starts from a stored [A, A, B], asks only for A, and expects B alone to be deleted, which shows that real removals are still detected.

@@ -4,7 +4,9 @@
  * document from the variables, events, rules and rendered layout, saves the model's interactive
  * elements with it, then validates. Control names are gathered only between StartCollectControls
  * and EndCollectControls: the layout render calls BeforeReturnGetControlNameFromId, which sorts
- * each name into same, new or deleted sets that GenerateEvents then reads.
+ * each name into the same or the new set once, however often the render asks for it. Names of the
+ * previous save that were not asked for form the deleted set. GenerateEvents then reads the same
+ * and deleted sets, which never disagree about a name of the previous save.
  * UpdateInformationOfGeneratedItems stores the resulting baselines on the root element for the
  * next save.
  */
@@ -180,9 +182,9 @@
         }
 
         /// <summary>
-        /// Call after a save so that _lastControls holds the names rendered in that save. Every
-        /// node first refreshes its generator-related properties, then the three baselines are
-        /// stored on the root element.
+        /// Call after a save so that _lastControls holds the names rendered in that save, each
+        /// listed once. Every node first refreshes its generator-related properties, then the
+        /// three baselines are stored on the root element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateInformationOfGeneratedItems (List<string> lastVariables,List<string> lastEvents)
@@ -218,9 +220,11 @@
                 _insideWebFormGenerator = false;
             }
 
-            // Matched names were removed from _lastControls during the render, so what remains was
-            // not rendered this time. Example: previous {A, B}, render sees A renamed A2 plus new
-            // C: same {A→A2}, new {C}, delete {B}, new baseline [A2, C].
+            // _lastControls started with each name once and matched names were removed from it
+            // during the render, so what remains was not rendered this time and cannot be a
+            // second copy of a matched name. Example: previous {A, B}, render asks twice for A
+            // renamed A2 and once for new C: same {A→A2}, new {C}, delete {B}, new baseline
+            // [A2, C].
             _deleteControls.AddRange(_lastControls);
             _lastControls = _newLastControls;
         }
@@ -305,7 +309,10 @@
             _newControls = new BaseCollection<string>();
             _deleteControls = new BaseCollection<string>();
             _sameControls = new Dictionary<string, string>();
-            _lastControls = RootElement.LastGeneratedControls();
+            // A stored list may hold a name more than once. A match removes a single entry, so a
+            // second copy would be left over and reported as deleted although the control was
+            // rendered. The baseline is therefore a separate list with each name once.
+            _lastControls = new List<string>(Enumerable.Distinct<string>(RootElement.LastGeneratedControls()));
             _newLastControls = new List<string>();
         }
 
@@ -319,20 +326,28 @@
             if (controlDefAtt.ControlType == ControlType_Enum.None)
                 return;
 
+            // The render may ask for the name of one control several times. Controls are tracked
+            // by name only, so a name that is already in the next baseline is not counted again.
+            bool alreadyRecorded = _newLastControls.Contains(newName);
+
             // A name found in the baseline maps old to new and leaves the baseline, so
-            // EndCollectControls will not delete it. A repeated old name is no longer there on its
-            // second call and counts as new.
+            // EndCollectControls will not delete it. On a repeated call the old name is no longer
+            // there, and alreadyRecorded keeps the control from being taken for a new one.
             if (_lastControls.Contains(oldName))
             {
                 _sameControls[oldName] = newName;
                 _lastControls.Remove(oldName);
             }
-            else
+            else if (!alreadyRecorded)
             {
                 _newControls.Add(newName);
             }
-            // Every recorded name, matched or new, joins the next baseline.
-            _newLastControls.Add(newName);
+
+            // Every recorded name, matched or new, joins the next baseline exactly once.
+            if (!alreadyRecorded)
+            {
+                _newLastControls.Add(newName);
+            }
         }
 	}
 	#endregion
